The kiosk timing class holds nine abort-time setting names but offers no way to go through all of them. Any code that loads, checks or defaults these settings must spell out each name by hand, and it silently misses any name added later. Callers need one read-only list of every timing setting name.

KioskTimings holds one int, Default with the value 60000, and nine string constants such as LoginScreenAbortTime whose values equal their own names. They are only separate constants, so nothing ties them together as a set. Code that wants every timing setting, for example to fall back to Default for each one that is missing, probably has to repeat all nine names itself. Such a copy drifts out of step when a tenth setting is added here.

I want to keep the nine constants exactly as they are. Other assemblies copy const values in at compile time, so renaming or retyping them would break callers. I will instead add a static readonly list next to Default that refers to the constants themselves, so the two cannot disagree on spelling. I considered a plain public string array, but any caller could overwrite its entries and change the list for the whole process. Wrapping it with System.Array.AsReadOnly and exposing it as IReadOnlyList<string> prevents that, and casting it back to an array does not work either. I fully qualify both types so the file keeps having no using directives.

Referring to const fields inside a static readonly initializer is safe in C#, because the constants are compile-time values and not affected by initialization order. The list keeps declaration order, so index 0 is "LoginScreenAbortTime" and index 8 is "WebbrowserAbortTime". The new member is not const, so its contents are read at run time and not baked into callers. That makes the file header's claim that every member is const, and that nothing here is computed, untrue, so I reword it. The class summary that counts one int and nine strings also needs to mention the list. Its doc comment warns that new setting names must be added to it as well.

Today a caller that wants all timing names gets nothing from this class and has to write out nine literals or constant references. Once the list exists, SettingNames.Count is 9, and iterating it yields "LoginScreenAbortTime", "CopyProgressAbortTime" and so on through "WebbrowserAbortTime". A test should check three things: the count is 9, the entries match the nine constants in order, and casting to string[] does not allow mutation.

@@ -1,8 +1,9 @@
 /*
  * Groups constant keys into five holder classes: error keys split into fatal and non-fatal sets,
  * kiosk timing setting names with one numeric default, one auto-login name, and translation keys.
- * Nothing here is computed, and callers read the members directly. Because every member is const,
- * C# copies its value into each assembly that uses it at compile time, so changing a value means
+ * Apart from one read-only list of the kiosk timing names, nothing here is computed, and callers
+ * read the members directly. Because every other member is const, C# copies its value into each
+ * assembly that uses it at compile time, so changing a value means
  * rebuilding those callers. Most keys are a fixed prefix plus the member's own name, so a key
  * found in text can be traced back to its member by search.
  */
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Holds one int member and nine string members. Each string's value equals its own member
-    /// name, for example LoginScreenAbortTime maps to "LoginScreenAbortTime".
+    /// Holds one int member, nine string members and a read-only list of those nine strings.
+    /// Each string's value equals its own member name, for example LoginScreenAbortTime maps to
+    /// "LoginScreenAbortTime".
     /// </summary>
     public class KioskTimings
     {
@@ -85,6 +87,25 @@
         /// </summary>
         public const int Default = 60000;
 
+        /// <summary>
+        /// All nine abort-time setting names in declaration order, so a caller can walk every
+        /// setting, for example to fall back to Default for any that is missing, without
+        /// repeating the names. New setting names must be added here as well.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> SettingNames =
+            System.Array.AsReadOnly(new[]
+            {
+                LoginScreenAbortTime,
+                CopyProgressAbortTime,
+                UsbTargetSelectionAbortTime,
+                UsbFileSelectAbortTime,
+                TargetSelectionAbortTime,
+                ScanTaskSubmitAbortTime,
+                ScanTaskResultAbortTime,
+                ChooseModeAbortTime,
+                WebbrowserAbortTime
+            });
+
         public const string LoginScreenAbortTime = "LoginScreenAbortTime";
 
         public const string CopyProgressAbortTime = "CopyProgressAbortTime";
